When an entity's mesh cannot be re-triangulated at the standard target edge lengths before a repair, the pre-clean gives up at that one size, and repair continues from the uncleaned geometry. Narrow features are likely to suffer most, because the standard lengths are coarse compared with them.

A failed pre-clean should be tried again with progressively finer edge lengths, within a small fixed limit, before giving up. Anything that succeeds today must give the same mesh as now. It is acceptable for an entity that fails to take longer, provided the user can still cancel between attempts.

The pre-clean in remeshAndIterativeRepair has one idea of size. It calls preCleanMesh once, and if that returns null for an excavation it calls it again with merging switched off. Both calls pass the same diameter and the same mesh, so the second differs only in method. For anything that is not an excavation there is no second call at all.

What follows a null is quiet. The comment just after those calls says that FixedEntity is left as it was, and that repair seeds it from the original geometry if it is empty. So the entity goes into defect repair without the re-triangulation that was meant to prepare it, and nothing has tested whether a different element size would have worked.

The sizes make this a realistic gap. The merging path describes edge lengths running from 0.16 to 0.40 of the diameter. For an excavation with a diameter of 10 that means edges between 1.6 and 4.0. A notch or neck one unit wide is narrower than the smallest edge the mesher is asked to produce, and I expect that to be one probable cause of failure. I cannot prove it from this code, since the CM2 routines only report success or failure, but size is the obvious variable left untried.

I therefore want a short series of scales applied to the target edge lengths: 1.0, then 0.5, then 0.25. At a diameter of 10, today's code tries 1.6 to 4.0 and then stops. With the series, a failure there leads to 0.8 to 2.0, and a failure at that size leads to 0.4 to 1.0. If the mesh is accepted at 0.5, the entity gets a remeshed working mesh where today it gets none.

Order matters for compatibility. For an excavation, today's sequence is merging and then not merging, both at the standard size. I keep that pair intact at scale 1.0 and only then move to 0.5, where the same pair is tried again. The alternative, exhausting every scale with merging before dropping it, would favour merged results, but it would also change the outcome for excavations that today succeed on the plain remesh. Such an excavation might come back as a finer merged mesh, and I don't want that difference.

Multiplying by 1.0 leaves a double exactly as it was, so the first pass asks for the same lengths as now and not merely close ones. A mesh accepted on the first or second call today never reaches a finer scale. Only inputs that currently end in null see any new behaviour.

The loop belongs in its own method, preCleanMeshWithFinerRetries, and not inside preCleanMesh. The latter makes a single attempt with a chosen method and answers with a mesh or null, which is a clean contract to loop over. Putting the loop in the body of remeshAndIterativeRepair would also work, but that method already nests deeply, and the retry policy reads better next to the routine it drives.

preCleanMesh needs to know the scale, so it takes an edgeLengthScale as its last parameter, with a default of 1.0. The class is partial, so a call from another part of it is possible even though the method is private, and the default keeps any such call compiling with the standard sizes. The public entry point keeps its signature. The terrain import, the import tool and the operation node that repairs everything all call it with settings, a list and a worker, and they pick up the retries without any change.

Inside preCleanMesh, each path chooses its lengths in one of two ways, depending on whether the diameter is valid. I could thread the scale through every one of those choices, but applying it once per path, after the lengths have been chosen, is simpler and covers both cases. An entity without a measured diameter is then refined too, which matters because the excavation fractions say nothing about it. The alternative of shrinking the diameter passed in would miss those entities, and it would shrink the intersection tolerance along with the edges.

The tolerance deserves a closer look. In the merging path Tol and MinTol are 0.01 of the diameter, so 0.1 for a diameter of 10. I leave that alone, because it describes how close surfaces must be to count as touching, not how large the triangles are. At the finest scale the smallest edge is 0.04 of the diameter, or 0.4 in the example, still four times the tolerance. Going much further would bring the two together and invite the intersection step to collapse real edges, which is a good reason to stop at 0.25.

Cost is the other reason to stop there. Halving the edge length gives roughly four times as many triangles on the same surface, so the last scale means about sixteen times as many as the first. Only a mesh that has already failed pays for it. The worst case is six calls for an excavation instead of two, and three for any other entity instead of one. Since those calls can be long, the loop checks CancellationPending before each scale and throws TaskCanceledException, the exception this code already uses for cancellation.

One detail needs care because the scaling is done in place with a multiplication. If the remesh settings inside partitionSettings turn out to be the same object as the caller's suggested settings, a scale could compound from one attempt to the next. It doesn't, because each attempt assigns fresh lengths before multiplying. Whether the suggested settings are shared or copied by the PartitionSettings constructor still has to be checked, since a shared object would keep the lengths of the last merging attempt, just as it would keep the standard ones today.

Three comments would become untrue and have to move with the behaviour. The one ahead of the pre-clean describes a single extra attempt for an excavation. The one on the merging path states the 0.16 to 0.40 range without qualification. The one at the end of preCleanMesh says that null means either a retry without merging or an unchanged FixedEntity, when it will now mean moving on to the next attempt. The summary of preCleanMesh also has to explain the new parameter.

A test should pin down both sides. A mesh that cleans at the standard size should give the same vertices and triangles as before, including an excavation that succeeds only without merging. A mesh that fails at the standard size but succeeds at half of it should end with a remeshed FixedEntity. A mesh that fails at every scale should leave FixedEntity alone after the third scale, and a cancellation raised during a failed attempt should stop the series before the next scale starts.

@@ -42,6 +42,14 @@
         /// 4.0.
         /// </summary>
         public static readonly double PRECLEAN_RELATIVE_EDGE_LENGTH_MAX_OF_DIAMETER = 0.40;
+        /// <summary>
+        /// Factors applied to the smallest and largest target edge lengths, in the order they are
+        /// tried. The first keeps the standard lengths; the others are used only after every
+        /// attempt at the previous factor has failed. With a diameter of 10 the edge lengths are
+        /// 1.6 to 4.0, then 0.8 to 2.0, then 0.4 to 1.0. The last factor keeps the smallest edge
+        /// at four times the intersection tolerance, so going much lower is not advisable.
+        /// </summary>
+        private static readonly double[] PRECLEAN_EDGE_LENGTH_SCALES = { 1.0, 0.5, 0.25 };
 
         /// <summary>
         /// Returns true once any entity whose original geometry is a mesh has gone through defect
@@ -95,17 +103,9 @@
                             }
                             isExcavation = eTF.getOriginalDiameter(out diameter);
                         }
-                        // preCleanMesh returns null when its clean-up fails. An excavation then
-                        // gets one more attempt without merging, still passing the measured
-                        // diameter so the remesh is sized from it when it is valid.
-                        Mesh preCleanedMesh = preCleanMesh(geomSettings, isExcavation, diameter, badMesh, bw);
-                        if (preCleanedMesh == null)
-                        {
-                            if (isExcavation)
-                            {
-                                preCleanedMesh = preCleanMesh(geomSettings, false, diameter, badMesh, bw);
-                            }
-                        }
+                        // Tries the standard edge lengths first and finer ones only if those fail.
+                        // The result is null when no attempt produced a mesh.
+                        Mesh preCleanedMesh = preCleanMeshWithFinerRetries(geomSettings, isExcavation, diameter, badMesh, bw);
                         // On success the remeshed mesh becomes the working mesh, with a fresh id
                         // and a "remeshed" name. On failure FixedEntity is left as it was, and
                         // repair seeds it from the original geometry if it is empty.
@@ -206,12 +206,44 @@
         }
 
         /// <summary>
+        /// Pre-cleans badMesh at each of PRECLEAN_EDGE_LENGTH_SCALES in turn and returns the first
+        /// mesh obtained, or null when every attempt fails. At each scale an excavation is tried
+        /// with merging and then without; any other entity is tried without merging only.
+        /// </summary>
+        private static Mesh preCleanMeshWithFinerRetries(GeometrySettings geomSettings, bool isExcavation, double diameter, Mesh badMesh, RFCBackgroundWorker bw)
+        {
+            foreach (double edgeLengthScale in PRECLEAN_EDGE_LENGTH_SCALES)
+            {
+                // Finer attempts can take much longer, so a cancelled run must not start one.
+                if (bw != null && bw.CancellationPending)
+                {
+                    throw new TaskCanceledException();
+                }
+
+                Mesh preCleanedMesh = preCleanMesh(geomSettings, isExcavation, diameter, badMesh, bw, edgeLengthScale);
+                if (preCleanedMesh == null && isExcavation)
+                {
+                    // Still passes the measured diameter, so the plain remesh is sized from it
+                    // when it is valid.
+                    preCleanedMesh = preCleanMesh(geomSettings, false, diameter, badMesh, bw, edgeLengthScale);
+                }
+                if (preCleanedMesh != null)
+                {
+                    return preCleanedMesh;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-triangulates toCleanMesh and returns a new smooth Mesh, or null when the chosen CM2
         /// routine reports failure. Points are shifted by their bounding-box centre before the call
         /// and shifted back in the result, so CM2 works on coordinates centred on the origin.
         /// doMerge chooses between the clean-up with intersection merging and the plain remesh.
-        /// </summary>
-        private static Mesh preCleanMesh(GeometrySettings suggestedGeometrySettings, bool doMerge, double diameter, Mesh toCleanMesh, RFCBackgroundWorker bw)
+        /// edgeLengthScale multiplies the smallest and largest target edge lengths in both cases;
+        /// 1.0 keeps the standard lengths and smaller values give a finer mesh.
+        /// </summary>
+        private static Mesh preCleanMesh(GeometrySettings suggestedGeometrySettings, bool doMerge, double diameter, Mesh toCleanMesh, RFCBackgroundWorker bw, double edgeLengthScale = 1.0)
         {
             Mesh foundMesh = null;
 
@@ -239,7 +271,7 @@
                 // Merging path: partition settings start from the caller's suggestions and are
                 // then overridden. With a valid diameter, Tol and MinTol are both set to 0.01 of
                 // the diameter, with no upper limit and at most three iterations. Edge lengths run
-                // from 0.16 to 0.40 of the diameter.
+                // from 0.16 to 0.40 of the diameter, before edgeLengthScale is applied below.
                 var partitionSettings = new VolumeSkin.PartitionSettings(suggestedGeometrySettings.PartitionExternalOption, suggestedGeometrySettings.IntersectSettings, suggestedGeometrySettings.RemeshSettings, suggestedGeometrySettings.VolumeMeshSettings, false);
                 if (ApproximateExcavationDiameter.getIsValidDiameter(diameter))
                 {
@@ -287,6 +319,11 @@
                     partitionSettings.RSet.StrictEdgeConstraints = false;
                 }
 
+                // Both branches above have just assigned the edge lengths, so the scale never
+                // builds up over several attempts. The intersection tolerance is not scaled.
+                partitionSettings.RSet.MinH *= edgeLengthScale;
+                partitionSettings.RSet.MaxH *= edgeLengthScale;
+
                 // Progress callback built from bw and handed to the CM2 clean-up.
                 Misc.UpdateProgressCallBack updateSomething = GeomProcArgs.ProgressUpdateCallBack(bw);
                 // On failure foundMesh stays null. idx2Colr is null, so no input colours are
@@ -366,6 +403,10 @@
                     throw new TaskCanceledException();
                 }
 
+                // Scales the edge lengths whether they came from the diameter or the vertices.
+                remeshSettings.MinH *= edgeLengthScale;
+                remeshSettings.MaxH *= edgeLengthScale;
+
                 Messenger messenger = null;
                 
                 // Uses the shifted vertices, and the output points are shifted back in the same
@@ -405,8 +446,8 @@
                     }
                 }
             }
-            // A null result makes the caller retry without merging for an excavation, or keep
-            // FixedEntity unchanged otherwise.
+            // A null result makes preCleanMeshWithFinerRetries go on to its next attempt.
+            // FixedEntity is kept unchanged only when all of its attempts have failed.
             return foundMesh;
         }
     }
